A connection takes its local DTLS certificates as an array, but certificates can only be generated or renewed one at a time. Anyone who wants to offer peers more than one key type has to write the loop themselves, then write it again at renewal. Let callers generate a whole set from a list of key types, and renew a whole set to a common expiration date, keeping the order.

Connection accepts its local certificates as a DtlsCertificate array through setLocalDtlsCertificates, and when it fills that array by default it puts in a single generated certificate. The natural reason to pass more than one is to cover peers that support different key types. The generation method that takes an AsymmetricKeyType creates one key and returns one certificate, and the renewal method that takes an expiration date hands one old certificate to the base class and returns one new one. Neither produces the array that the connection wants, so each caller with a set needs its own loop, once at creation and again at renewal.

I am adding generateCertificates, which takes an array of key types, and generateCertificatesFromOldCertificates, which takes an array of certificates and an expiration date. Both belong here because the result has to be typed as DtlsCertificate[], and both only call the existing single-certificate methods per element, so each certificate comes out as it would from a direct call. I prefer separate plural names to more overloads of generateCertificate: that name always returns one certificate, and an array-returning overload would blur this. I also considered putting one key under several certificates, but different key types need different keys, so one createKey call per entry is what is wanted.

For renewal I choose the form with an explicit date. Members of a set are used together, and one shared date keeps them from lapsing at different moments. Whether renewal carries the old key over is decided in the base class and still has to be checked there; the set version inherits whatever the single version does.

Take an array of two different key types. Today a caller passes each to generateCertificate and assembles the results by hand; passing the array itself does not compile. With the new method the same array gives a two-element DtlsCertificate[], element 0 made for the first key type and element 1 for the second. Passing that result to the renewal method with one date gives two new certificates in the same positions, and the input array is left as it was. An empty array gives an empty array, which seems the honest answer, since silently substituting a default would hide a mistake. A key type listed twice gives two certificates with separately created keys; I do not remove duplicates, because the result would then no longer line up with the input. If one element fails, the exception passes straight through and no partial array is returned.

Nothing existing changes its signature or behaviour, so present callers are unaffected. A test should pin down that the result length equals the input length for zero, one and two entries, that each certificate matches the key type at its index, and that a repeated key type gives distinct instances. For renewal it should check that the order is kept, that every result carries the given date, and that the old array still holds its original certificates.

@@ -125,6 +125,21 @@
             return generateCertificate(AsymmetricKey.createKey(keyType));
         }
         /// <summary>
+        /// Generates one DTLS certificate for each of the specified key types.
+        /// </summary>
+        /// <param name="keyTypes">The key types.</param>
+        /// <returns>The DTLS certificates, in the order of the key types.</returns>
+        public static DtlsCertificate[] generateCertificates(AsymmetricKeyType[] keyTypes)
+        {
+            // Each entry gets its own key, so a key type listed twice gives two certificates.
+            DtlsCertificate[] certificates = new DtlsCertificate[keyTypes.Length];
+            for (int i = 0; i < keyTypes.Length; i++)
+            {
+                certificates[i] = generateCertificate(keyTypes[i]);
+            }
+            return certificates;
+        }
+        /// <summary>
         /// Generates a DTLS certificate with the specified name and key type.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -191,6 +206,23 @@
             // Same as the overload above, with the expiration date passed through to the base
             // class.
             return (DtlsCertificate)Certificate.generateCertificateFromOldCertificate(oldCertificate, expirationDate, new DtlsCertificate());
+        }
+        /// <summary>
+        /// Generates one certificate from each of the specified existing certificates, all
+        /// with the same expiration date.
+        /// </summary>
+        /// <param name="oldCertificates">The existing certificates.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <returns>The new certificates, in the order of the existing ones.</returns>
+        public static DtlsCertificate[] generateCertificatesFromOldCertificates(DtlsCertificate[] oldCertificates, java.util.Date expirationDate)
+        {
+            // The results go into a new array; the array passed in is only read.
+            DtlsCertificate[] certificates = new DtlsCertificate[oldCertificates.Length];
+            for (int i = 0; i < oldCertificates.Length; i++)
+            {
+                certificates[i] = generateCertificateFromOldCertificate(oldCertificates[i], expirationDate);
+            }
+            return certificates;
         }
         /// <summary>
         /// Parses DTLS certificate information stored in bytes, assuming a TLS encoding.
